Barcodes whose subfiles do not start where the parser assumes lose data. The subfile table at the front of the barcode states where each subfile begins, yet the text is always read from one fixed position. With a single subfile the first elements are cut off, and the first element of a second subfile ends up under the wrong code. Each subfile should be read from the place the table gives for it, so that these elements reach the result under their own codes. Barcodes whose table is missing, malformed or wrong must still parse as they do today.

The body of the barcode is read with `source.Substring(41, subfile_size)`, so everything from position 41 to the end is treated as one run of elements. That text loses a leading ZA or DL, then a leading 0x1E, and is split on `data_element_separator` and `segment_terminator`. The loop above it looks at two characters per table entry and moves on by 10, so the other eight characters of every entry go unused. Four of those eight are the offset of the subfile, which is exactly the information the fixed 41 stands in for.

The number 41 only suits one layout. The header takes 19 characters and each entry takes 10, so with two entries the table ends at 39, the first designator occupies 39 and 40, and elements begin at 41. With one entry the table ends at 29 and elements can begin at 31. Ten characters of real data then sit before the point where reading starts.

A concrete single-entry input shows the damage. Take a 19-character header with newline as element separator and carriage return as terminator, the entry DL00290019, and then DLDCSSMITH, newline, DACJOHN, carriage return. The D of DAC falls on position 40, so the present code reads ACJOHN and stores code ACJ with value OHN. DCS never appears. Reading from the declared 29 and skipping the designator gives DCS with SMITH and DAC with JOHN.

Two entries go wrong in a quieter way. Suppose the table is DL00390019 and ZA00580012, the first subfile is the same 19 characters as before, and the second is ZAZAAY, newline, ZABN, carriage return. Today DCS and DAC come out right, but the piece ZAZAAY still carries its designator and becomes code ZAZ with value AAY. ZAB with N is fine. When the second subfile is read from 58 with its own designator skipped, the result is ZAA with Y and ZAB with N, and the bogus ZAZ is gone.

There is a third variant when the ZA subfile comes first at 39. The text from 41 then starts with ZAAY, the prefix test takes the ZA of the element code for a designator, and the remaining AY is shorter than three characters and is dropped. Working from a declared start removes this ambiguity, because I know the two characters at that position are the designator and nothing after them needs guessing.

The smaller alternative is to compute the start as `header_length` plus 10 per entry. That repairs the single-entry case, but it still leaves the second designator glued to its first element, and it assumes the subfiles follow the table directly. The table gives both facts outright, so I prefer to read them from there.

I do not want to trust the table blindly, though, since the fixed offset handles some inputs today and those must keep working. `LocateSubfiles` therefore accepts an offset only if it is numeric, lies at or after the end of the table, leaves room for two characters, and points at text equal to the entry's own designator. That last check is the strong one. An offset that counts from one instead of zero would land on LD rather than DL and be refused.

The decision is all or nothing. If any entry fails, the method returns an empty list and `CreateDictionary` takes the old route from `DefaultBodyOffset`, including the removal of a leading ZA or DL. Mixing good and bad entries could silently skip a subfile whose entry is damaged and which the fixed offset would have covered. An entry count larger than the real table is caught by the same rule, because the surplus entries are body text and will normally not contain a usable offset.

I leave the declared length out of it. Today the text is read to the end of `source` whatever the length says, so cutting at a length that is too small would drop elements that currently arrive. Each subfile instead runs up to the next declared start, and the last one runs to the end. The comment on the method says so, because someone reading the table layout will wonder why the last four digits are ignored.

Order matters for repeated codes. A later piece with the same code replaces the earlier value today, and later means later in the source. Table order need not match source order, so the starts are sorted before use and the same rule holds across subfiles. After sorting, two starts less than two characters apart cannot both be real designators, and such a table is refused too. This also keeps the length passed to `Substring` from going negative.

The splitting itself has to serve both routes, so it moves into `ReadElements`, which takes one stretch of text and keeps the existing rules: one leading 0x1E goes, pieces under three characters are ignored, and values are trimmed of the same four characters. The two branches around `ContainsKey` assign the same thing, so a single assignment says it. The numeric test uses `NumberStyles.None` with the invariant culture, which rejects signs and separators, and it trims NUL and space first, as the entry count does. That needs `System.Globalization`.

The designator loop that looks for ZA or DL keeps its behaviour and merely shares the named sizes. A zero entry count still becomes 1, and that now matters to the offset lookup as well, so the comment there should mention both uses. The summary at the top of the file also speaks of a single body and needs to describe the table and the fallback.

Callers can notice a few things. Fields that were missing now appear, and a single-subfile barcode shorter than 41 characters can parse, where the fixed `Substring` throws and the parse ends in null. More codes also reach the mandatory and optional tables. Two codes that share a field name could then meet for the first time; this is probably not the case in those tables, but it still has to be checked.

Tests should pin the three layouts above with their exact codes and values, plus a table listing the subfiles in reverse source order with one code in both. On the fallback side I want an offset that is not a number, one that points at the wrong text, and one beyond the end of the source, each giving the same fields as the fixed offset gives. A declared length that is too short should not lose any element. A single-entry input under 41 characters completes the set.

@@ -2,7 +2,9 @@
  * Parses a jurisdiction AB barcode string into identity-card fields, using a header that
  * HeaderParse reads from the first 19 characters. Parse resets the per-call maps and then calls
  * HeaderParse, CreateDictionary and AAMVASetFields in that order. CreateDictionary needs the
- * separators and entry count that HeaderParse sets. It splits the body into three-character
+ * separators and entry count that HeaderParse sets. It finds each subfile through the offsets in
+ * the subfile table, or reads from a fixed offset when the table cannot be relied on, and splits
+ * the text into three-character
  * element codes and values in found_bar_codes. AAMVASetFields then copies each code that the
  * mandatory and optional tables list into _fields, under the table's field name, and those fields
  * feed the presenter. Any exception ends the parse with a null result.
@@ -10,12 +12,22 @@
 using SELVARIA.aamva_parser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace SELVARIA.AamvaPDF417
 {
     [AamvaPDF417Parser("AAMVA DL/ID 2005", Priority = 1, Guid = "{AEC348D1-8A75-4318-9B9F-98A50263FB85}", JC = "AB", CountryCode = "CAN")]
     sealed class V01_AB : BaseV03, IParser
     {
+        // Each entry of the subfile table holds a two-character designator, a four-digit offset
+        // from the start of source and a four-digit length.
+        private const int SubfileEntrySize = 10;
+        private const int SubfileDesignatorSize = 2;
+        private const int SubfileOffsetSize = 4;
+
+        // Where the body is read from when the subfile table gives no usable offsets.
+        private const int DefaultBodyOffset = 41;
+
         public ParserResult Parse(string source, string input)
         {
             // Fresh maps on each call keep an earlier parse's codes and fields out of this one.
@@ -84,50 +96,34 @@
             int i = 0;
             while (i < this.number_of_entries)
             {
-                string sub_type = this.source.Substring(pos, 2);
+                string sub_type = this.source.Substring(pos, SubfileDesignatorSize);
                 if (sub_type == "ZA" || sub_type == "DL")
                 {
                     _fields[AamvaFields.DocumentType] = sub_type;
                     break;
                 }
                 i++;
-                pos += 10; // each subfile header is 10 characters;
-            }
-            // The body is read from the fixed offset 41 to the end, regardless of where the scan
-            // above stopped. A source shorter than 41 characters makes Substring throw.
-            int subfile_size = source.Length - 41;
-            string subfile_body = source.Substring(41, subfile_size);
-            // A leading ZA or DL designator, and then one leading 0x1E character, are removed so
-            // that the first split piece starts with an element code.
-            if (subfile_body.StartsWith("ZA") || subfile_body.StartsWith("DL"))
-                subfile_body = subfile_body.Substring(2);
-
-            if (subfile_body.StartsWith('\x1E'))
-                subfile_body = subfile_body.Substring(1);
-
-            // Splitting on both the data element separator and the segment terminator turns a
-            // piece such as "DCSSMITH" into code "DCS" and value "SMITH". Pieces shorter than
-            // three characters are dropped, and a later piece with the same code replaces the
-            // earlier value.
-            string[] split_by_bars = subfile_body.Split(new char[] { this.data_element_separator, this.segment_terminator });
-            foreach (string b in split_by_bars)
-            {
-                if (!string.IsNullOrEmpty(b))
-                    if (b.Length >= 3)
-                    {
-                        string bar_code = b.Substring(0, 3);
-                        string value = b.Substring(3, b.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
-                        if (found_bar_codes.ContainsKey(bar_code))
-                        {
-                            found_bar_codes[bar_code] = value;
-                        }
-                        else
-                        {
-                            found_bar_codes[bar_code] = value;
-                        }
-                    }
-                    else
-                        continue;
+                pos += SubfileEntrySize;
+            }
+            // Every subfile is read from its declared start, after the designator, up to the next
+            // start; the last one runs to the end of source. The starts are in source order, so a
+            // code present in two subfiles keeps the later value.
+            List<int> starts = LocateSubfiles();
+            for (int n = 0; n < starts.Count; n++)
+            {
+                int body_start = starts[n] + SubfileDesignatorSize;
+                int body_end = (n + 1 < starts.Count) ? starts[n + 1] : source.Length;
+                ReadElements(source.Substring(body_start, body_end - body_start));
+            }
+
+            // Without usable starts the body is read from the fixed offset to the end, less a
+            // leading ZA or DL designator. A source shorter than that offset makes Substring throw.
+            if (starts.Count == 0)
+            {
+                string subfile_body = source.Substring(DefaultBodyOffset);
+                if (subfile_body.StartsWith("ZA") || subfile_body.StartsWith("DL"))
+                    subfile_body = subfile_body.Substring(SubfileDesignatorSize);
+                ReadElements(subfile_body);
             }
 
             // An empty map means no piece had at least three characters, which is treated as a
@@ -166,6 +162,69 @@
         {
         }
 
+        /// <summary>
+        /// Returns the start of every subfile listed in the subfile table, in source order. An
+        /// offset counts only if the entry's own designator stands at that position. One bad entry
+        /// makes the whole table unusable and gives an empty list, so that no subfile is skipped
+        /// silently. The declared lengths are not used, because a length that is too small would
+        /// cut elements off.
+        /// </summary>
+        private List<int> LocateSubfiles()
+        {
+            List<int> starts = new List<int>();
+            int table_end = this.header_length + this.number_of_entries * SubfileEntrySize;
+            if (table_end > source.Length)
+                return starts;
+
+            for (int pos = this.header_length; pos < table_end; pos += SubfileEntrySize)
+            {
+                string designator = source.Substring(pos, SubfileDesignatorSize);
+                string offset = source.Substring(pos + SubfileDesignatorSize, SubfileOffsetSize).Trim(new char[] { '\0', ' ' });
+                int start;
+                if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                    return new List<int>();
+
+                if (start < table_end || start > source.Length - SubfileDesignatorSize)
+                    return new List<int>();
+
+                if (string.CompareOrdinal(source, start, designator, 0, SubfileDesignatorSize) != 0)
+                    return new List<int>();
+
+                starts.Add(start);
+            }
+
+            // Starts that coincide or overlap cannot both be designators.
+            starts.Sort();
+            for (int n = 1; n < starts.Count; n++)
+            {
+                if (starts[n] - starts[n - 1] < SubfileDesignatorSize)
+                    return new List<int>();
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Splits one stretch of text, already without its designator, into found_bar_codes. A
+        /// piece such as "DCSSMITH" gives code "DCS" and value "SMITH". Pieces shorter than three
+        /// characters are dropped, and a later piece with the same code replaces the earlier value.
+        /// </summary>
+        private void ReadElements(string body)
+        {
+            // One leading 0x1E character is removed so that the first piece starts with a code.
+            if (body.StartsWith('\x1E'))
+                body = body.Substring(1);
+
+            string[] split_by_bars = body.Split(new char[] { this.data_element_separator, this.segment_terminator });
+            foreach (string b in split_by_bars)
+            {
+                if (b.Length < 3)
+                    continue;
+
+                string bar_code = b.Substring(0, 3);
+                found_bar_codes[bar_code] = b.Substring(3).Trim(new char[] { ' ', '\t', '\r', '\n' });
+            }
+        }
+
         private void HeaderParse()
         {
             // The source must be longer than header_length so that every fixed-offset read below
@@ -192,7 +251,8 @@
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
             this.number_of_entries = Convert.ToInt32(source.Substring(17, 2).Trim(new char[] { '\0', ' ' }));
-            // A zero count becomes 1 so that the designator scan still checks the first subfile.
+            // A zero count becomes 1 so that the designator scan and the offset lookup still check
+            // the first subfile.
             if (this.number_of_entries <= 0)
                 this.number_of_entries = 1;
         }
